When a full-document page puts a relative path such as "/toc/123" in its ToC, support or legal analytics meta element, the view throws UriFormatException instead of picking up the link. Such relative links should be resolved against the loaded page's address.

Today each of the three meta values becomes a URL through `new Uri(value)`. That constructor accepts only absolute addresses, so any relative path throws UriFormatException, and this happens inside the DocumentCompleted handler. The comment above the ToC assignment already admits this. Pages commonly emit site-relative links in meta content, so the document view cannot use them even though the address of the page they came from is at hand.

The completed event arguments carry that address in `e.Url`, the URL of the document that just loaded. Using it as the base means I do not have to rely on how the browser control exposes its current address. Because all three assignments need the same conversion, I put it in one private static helper, `ToMetaUri`, instead of repeating it three times.

The helper behaves as follows. An empty or null value still returns null, so empty content still clears the URL. A value that `Uri.TryCreate` accepts as absolute gives exactly what `new Uri` gives today. Otherwise, when the base is present and absolute, the value is combined with it. If neither works, it falls back to `new Uri(value)`, so a truly malformed value still throws UriFormatException as before. I also check `IsAbsoluteUri` on the base, because combining with a relative base is not meaningful.

Take a page loaded from an https address ending in /doc/123. A tocUri meta with content "/toc/123" currently throws. With the helper, TocUrl becomes the same scheme and host with path /toc/123. A value of "toc" resolves to /doc/toc. An absolute https value is unchanged under both versions. A test should pin down these cases, plus empty content giving null and a value like "http://[bad" still throwing. The comment about relative values has to be corrected to match.

@@ -65,28 +65,51 @@
                     {
                         tocUrlValue = tocMetaElements.First().GetAttribute("CONTENT");
                         // Empty content clears the URL, while a missing meta leaves the earlier
-                        // value. A relative or malformed value throws UriFormatException from the
-                        // Uri constructor.
-                        _viewModel.TocUrl = !string.IsNullOrEmpty(tocUrlValue) ? new Uri(tocUrlValue) : null;
+                        // value. A relative value is resolved against the loaded page's URL; a
+                        // malformed value throws UriFormatException from the Uri constructor.
+                        _viewModel.TocUrl = ToMetaUri(tocUrlValue, e.Url);
                     }
 
                     var supportMetaElements = from metaelement in BrowserControl.Document.GetElementsByTagName("meta").Cast<System.Windows.Forms.HtmlElement>() where !string.IsNullOrEmpty(metaelement.Id) && metaelement.Id.Equals("aboutthisdocumentUriId", StringComparison.CurrentCultureIgnoreCase) select metaelement;
                     if (supportMetaElements.Count() > 0)
                     {
                         supportUrlValue = supportMetaElements.First().GetAttribute("content");
-                        _viewModel.SupportUrl = !string.IsNullOrEmpty(supportUrlValue) ? new Uri(supportUrlValue) : null;
+                        _viewModel.SupportUrl = ToMetaUri(supportUrlValue, e.Url);
                     }
 
                     var laMetaElements = from metaelement in BrowserControl.Document.GetElementsByTagName("meta").Cast<System.Windows.Forms.HtmlElement>() where !string.IsNullOrEmpty(metaelement.Id) && metaelement.Id.Equals("legalanalyticsUriId", StringComparison.CurrentCultureIgnoreCase) select metaelement;
                     if (laMetaElements.Count() > 0)
                     {
                         string laUrlValue = laMetaElements.First().GetAttribute("content");
-                        _viewModel.LegalAnalyticsUrl = !string.IsNullOrEmpty(laUrlValue) ? new Uri(laUrlValue) : null;
+                        _viewModel.LegalAnalyticsUrl = ToMetaUri(laUrlValue, e.Url);
                     }
                 }
                 base.OnDocumentCompleted(sender, e);
             }
         }
+
+        /// <summary>
+        /// Converts a meta content value to a Uri, resolving relative values against the page URL
+        /// </summary>
+        /// <param name="value">the meta content value</param>
+        /// <param name="baseUri">the URL of the loaded page</param>
+        private static Uri ToMetaUri(string value, Uri baseUri)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            Uri result;
+            if (Uri.TryCreate(value, UriKind.Absolute, out result))
+            {
+                return result;
+            }
+            if (baseUri != null && baseUri.IsAbsoluteUri && Uri.TryCreate(baseUri, value, out result))
+            {
+                return result;
+            }
+            return new Uri(value);
+        }
         #endregion
     }
 }
